The gallery's like count can only appear on screen as the bare value, so a label such as "12 likes" needs extra code or a second text object. Let whoever sets up the view supply wording around the count; views left unconfigured must display what they do today.

When `_BindLikeSum` is on, the view hands `_LikeSumInput` and `LikeSumProperty` directly to `BindTextToProperty`. Nothing sits between the model's string and the label, and the serialized settings around `_LikeSumInput` offer no place for a caption. With `LikeSum` at "12", the label reads "12", whatever the design calls for.

I want a serialized composite format next to `_LikeSumInput`, in the same `LikeSum` group with the same attributes, so it should turn up wherever the input field does in the inspector. A format suits this better than a prefix and suffix pair, because one string lets the count go anywhere in the sentence, which matters for translated captions. `ScenicAtlasGuiView` already overrides `LikeSumChanged`, and the wording could be written there, but the direct text binding would still be writing the bare value to the same `Text`, and the result would hang on which ran last. Choosing one binding or the other leaves a single writer. Putting the words into `LikeSum` itself would mix presentation into model data.

When the format is null or empty, the existing `BindTextToProperty` call runs with the same arguments, so existing scenes and prefabs, which have no value for the new field, keep showing "12". With "{0} likes", the other branch writes "12 likes", and a later value of "13" gives "13 likes". I pass `false` as the last argument to `BindProperty` because the label should follow every value, including the first one, and not only later changes. The comment on `_LikeSum` says the value is bound straight to the text field, which stops being true once a format is set, so it needs rewording.

A null `LikeSum` formats as an empty string, giving " likes". A malformed format such as "{0" throws a `FormatException`, which I accept as a visible setup mistake. A test should pin the bare text with no format, the captioned text at bind time, and the refreshed caption after `LikeSum` changes.

@@ -20,8 +20,8 @@
     {
         #region Private Members
         /// <summary>
-        /// LikeSum is held as a string, so it is bound straight to a Text field without numeric
-        /// formatting.
+        /// LikeSum is held as a string, so it reaches its Text field without numeric formatting;
+        /// _LikeSumFormat can put wording around it.
         /// </summary>
         [HideInInspector, UFGroup("View Model Properties"), SerializeField]
         public string _LikeSum;
@@ -131,6 +131,13 @@
         [SerializeField, FormerlySerializedAs("_LikeSuminput"), UFGroup("LikeSum"), HideInInspector]
         protected Text _LikeSumInput;
 
+        /// <summary>
+        /// Optional composite format for the like count text, e.g. "{0} likes". When empty, the
+        /// count is shown as it is.
+        /// </summary>
+        [SerializeField, UFGroup("LikeSum"), HideInInspector]
+        protected string _LikeSumFormat;
+
         [SerializeField, FormerlySerializedAs("_IsLiketoggle"), UFGroup("IsLike"), HideInInspector]
         protected Toggle _IsLikeToggle;
 
@@ -158,7 +165,18 @@
             }
             if (this._BindLikeSum)
             {
-                this.BindTextToProperty(this._LikeSumInput, this.ScenicAtlasGui.LikeSumProperty);
+                if (string.IsNullOrEmpty(this._LikeSumFormat))
+                {
+                    this.BindTextToProperty(this._LikeSumInput, this.ScenicAtlasGui.LikeSumProperty);
+                }
+                else
+                {
+                    // Not limited to changes, so the text also follows the initial value.
+                    this.BindProperty(this.ScenicAtlasGui.LikeSumProperty, likeSum =>
+                    {
+                        this._LikeSumInput.text = string.Format(this._LikeSumFormat, likeSum);
+                    }, false);
+                }
             }
             if (this._BindIsLike)
             {
